Colour 8-bit images opened through CImageProcessing come out gray. An 8-bit BMP with a coloured colour table, or an 8-bit palette TIFF, is reported as IMAGE_8BIT_BMP_OPEN and its colours are averaged away. SaveKimImage has the same flaw: any 8-bit indexed bitmap is written as an 8-bit gray KIM, whatever its palette.

Only images that really are gray should take the 8-bit gray path. Colour palette images should open as ordinary images and be saved as 24-bit KIM with their colours kept. Gray BMP, JPEG and TIFF files and gray bitmaps must behave exactly as they do now.

CheckImageFor8BitGrayScale decides which status to return by calling IsGray8BitFile on the raw file bytes. On IMAGE_8BIT_BMP_OPEN it replaces m_pImage with a gray bitmap built by GrayPixels. The summary promises this only "when the file itself holds an 8-bit gray image". The checks do not keep that promise for two of the three formats. For a BMP the whole test is whether the 16-bit field at offset 28, the bit count, equals 8. For a TIFF the test is whether BitsPerSample (tag 258) is 8 and SamplesPerPixel (tag 277) is 1. Neither test looks at the colours. An 8-bit BMP is an indexed image with a colour table, and a TIFF with one 8-bit sample may be a palette image (PhotometricInterpretation 3). Both pass as gray.

Here is a concrete case. Take an 8-bit BMP whose colour table entry 0 is blue 0, green 0, red 255, a pure red. Today IsGray8BitFile returns true. GrayPixels then averages the palette entry into (0 + 0 + 255) / 3 = 85, so a red pixel becomes dark gray and the caller is told it opened a gray image. The JPEG branch has no such problem. It reads the component count of the frame header, and one component means gray.

SaveKimImage has the same blind spot. It chooses 8 bits per pixel whenever PixelFormat is Format8bppIndexed, and then writes GrayPixels. Suppose a 2×1 indexed bitmap has red at palette index 0. Today it is written with a bit count of 8 and pixel bytes 85. After the fix to the open path, a colour 8-bit BMP stays in m_pImage as its original indexed bitmap. The program probably saves loaded images as KIM afterwards, so the colour would be lost there as well if the save test stayed as it is.

For the BMP I check the colour table in the file, which keeps the decision based on the file itself like the other branches. The table starts right after the info header, at 14 plus the header size stored at offset 14. Its entries are blue, green, red and a reserved byte. The number of entries is biClrUsed at offset 46, and 0 there means the full 256. A new private helper walks those entries and reports gray only when every entry has blue = green = red. The BMP branch then requires both the bit count of 8 and this helper. The && short-circuits, so the table is only read for 8-bit files. The red example now gives false, the file opens as IMAGE_OPEN_SUCCESSFULLY, and the colour survives. A gray table with entry i = (i, i, i) still gives true, as it does now.

The helper has to be careful with the bytes. The caller only guarantees more than 30 bytes, so the helper refuses headers smaller than 40 bytes and files shorter than 50 bytes before reading offset 46. A header under 40 bytes is the old core header, where offset 28 is not the bit count anyway. The helper also refuses a header size larger than the file, and a table that would run past the end of the data. That keeps 14 + nHeader + 4 * nColors from overflowing or indexing out of range. A clrUsed value outside 1 to 256 is treated as 256. In all of the refused cases the answer is "not gray", and the file still opens through GDI+ as an ordinary image. Nothing fails.

For the TIFF I read PhotometricInterpretation, tag 262, in the same directory loop and from the same value position as the other two tags. The image counts as gray only when the value is 0 (white is zero) or 1 (black is zero). The default stays 1 when the tag is absent, so files that passed before without the tag still pass. A palette TIFF with value 3 now falls through to IMAGE_OPEN_SUCCESSFULLY. The comment above that block changes to say so.

On the save side I add a small helper that takes a Bitmap. It is true only for Format8bppIndexed with every palette entry having R = G = B, and SaveKimImage uses it to choose between 8 and 24 bits. A colour-palette bitmap then goes through Pixels with Format24bppRgb, which draws it into a 24-bit copy. The 2×1 red example is written with a bit count of 24 and bytes 0, 0, 255 (blue, green, red) for the red pixel. Bitmaps made by NewBitmap with one byte per pixel have an all-gray palette, so they are still written as 8-bit, byte for byte as today. So are gray bitmaps from the open path and from the Module1 save path. The KIM format itself does not change; only which of its two existing depths gets chosen.

I considered checking the palette of the bitmap GDI+ had already loaded instead of parsing the file. That would fold BMP and TIFF into one check, but it moves the decision away from what the file declares, and it depends on how GDI+ represents gray JPEG and TIFF data. The summary and the other branches work from the file bytes, so I stay with that. The bitmap-palette check is only used where there is no file, in SaveKimImage.

Besides the code, both summaries need updating: the one on CheckImageFor8BitGrayScale now names what counts as gray per format, and the one on SaveKimImage says 8 bits only for gray palettes. A test should cover an 8-bit BMP with one coloured table entry, expecting IMAGE_OPEN_SUCCESSFULLY and the original colour in m_pImage. It should also check that the existing gray BMP still yields IMAGE_8BIT_BMP_OPEN at 640×480. For saving, it should check that a NewBitmap-built gray image still round-trips as 8-bit KIM, and that an indexed bitmap with a red entry produces a header bit count of 24 and the expected blue, green, red bytes.

@@ -73,8 +73,10 @@
 		}
 
 		/// <summary>
-		/// Loads the file; IMAGE_8BIT_BMP_OPEN when the file itself holds an 8-bit gray image (BMP,
-		/// JPEG or TIFF), IMAGE_OPEN_SUCCESSFULLY for other images, IMAGE_OPEN_FAIL otherwise.
+		/// Loads the file; IMAGE_8BIT_BMP_OPEN when the file itself holds an 8-bit gray image (a BMP
+		/// whose color table holds only grays, a one-component JPEG or a TIFF that is not a palette
+		/// image), IMAGE_OPEN_SUCCESSFULLY for other images, 8-bit color ones included, and
+		/// IMAGE_OPEN_FAIL otherwise.
 		/// </summary>
 		private short CheckImageFor8BitGrayScale(string f_pStrFileName)
 		{
@@ -102,7 +104,7 @@
 		private static bool IsGray8BitFile(byte[] b)
 		{
 			if (m_bIsBmpImage)
-				return BitConverter.ToInt16(b, 28) == 8;
+				return BitConverter.ToInt16(b, 28) == 8 && IsGrayBmpPalette(b);
 			if (b[0] == 0xFF && b[1] == 0xD8)
 			{
 				// the component count of the JPEG frame header
@@ -113,19 +115,44 @@
 			}
 			if ((b[0] == 'I' || b[0] == 'M') && b[1] == b[0])
 			{
-				// one sample of 8 bits per pixel in the first TIFF directory
+				// one sample of 8 bits per pixel, white or black is zero (not a palette), in the first TIFF directory
 				bool bLittle = b[0] == 'I';
 				Func<int, int, int> Read = (o, n) => { int v = 0; for (int k = 0; k < n; k++) v |= b[o + (bLittle ? k : n - 1 - k)] << (8 * k); return v; };
-				int nDir = Read(4, 4), nBits = 1, nSamples = 1;
+				int nDir = Read(4, 4), nBits = 1, nSamples = 1, nPhotometric = 1;
 				for (int e = 0; e < Read(nDir, 2); e++)
 				{
 					int nTag = Read(nDir + 2 + 12 * e, 2);
 					if (nTag == 258) nBits = Read(nDir + 10 + 12 * e, 2);
+					if (nTag == 262) nPhotometric = Read(nDir + 10 + 12 * e, 2);
 					if (nTag == 277) nSamples = Read(nDir + 10 + 12 * e, 2);
 				}
-				return nBits == 8 && nSamples == 1;
+				return nBits == 8 && nSamples == 1 && nPhotometric <= 1;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// True when the color table of a BMP holds only grays; the table follows the info header,
+		/// one entry of blue, green, red and a reserved byte for each of the used colors.
+		/// </summary>
+		private static bool IsGrayBmpPalette(byte[] b)
+		{
+			int nHeader = BitConverter.ToInt32(b, 14);
+			if (nHeader < 40 || b.Length < 50 || nHeader > b.Length)
+				return false;
+			int nColors = BitConverter.ToInt32(b, 46);
+			if (nColors <= 0 || nColors > 256)
+				nColors = 256;
+			int nTable = 14 + nHeader;
+			if (nTable + 4 * nColors > b.Length)
+				return false;
+			for (int i = 0; i < nColors; i++)
+			{
+				int o = nTable + 4 * i;
+				if (b[o] != b[o + 1] || b[o + 1] != b[o + 2])
+					return false;
+			}
+			return true;
 		}
 
 		private bool OpenKimImage(string f_pStrFileName)
@@ -144,11 +171,12 @@
 		}
 
 		/// <summary>
-		/// Writes the image as KIM: 8 bits per pixel for an 8-bit image, else 24 (blue, green, red).
+		/// Writes the image as KIM: 8 bits per pixel for an 8-bit image whose palette holds only grays,
+		/// else 24 (blue, green, red), so that an 8-bit color image keeps its colors.
 		/// </summary>
 		public static void SaveKimImage(Bitmap f_pBitmap, string f_pStrFileName)
 		{
-			bool bGray = f_pBitmap.PixelFormat == PixelFormat.Format8bppIndexed;
+			bool bGray = IsGrayPalette(f_pBitmap);
 			using (BinaryWriter pWriter = new BinaryWriter(File.Create(f_pStrFileName)))
 			{
 				pWriter.Write(f_pBitmap.Width);
@@ -205,6 +233,17 @@
 			return gray;
 		}
 
+		/// <summary>true for an 8-bit image whose palette holds only grays</summary>
+		private static bool IsGrayPalette(Bitmap f_pBitmap)
+		{
+			if (f_pBitmap.PixelFormat != PixelFormat.Format8bppIndexed)
+				return false;
+			foreach (Color c in f_pBitmap.Palette.Entries)
+				if (c.R != c.G || c.G != c.B)
+					return false;
+			return true;
+		}
+
 		/// <summary>an 8-bit gray (f_nBytes 1) or 24-bit image of the packed rows</summary>
 		public static Bitmap NewBitmap(byte[] f_px, int f_nWidth, int f_nHeight, int f_nBytes)
 		{
